The blend settings on a format style are honored only by MDI tabs. Set Blend or BlendGradient on the style of an auto-hide tab, a selected panel tab, a focused panel's caption, a bar group button or a gradient tab strip, and this theme's own fills paint the raw colors, so one style looks different from one element to the next. These fills should all apply both blends as MDI tabs do. A style without a gradient color should always give a solid fill, including on MDI tabs with BlendGradient set. Styles without blends must look as they do now.

A format style carries two colors, BackColor and BackColorGradient, and two amounts, Blend and BlendGradient, that lighten them. In this class only DrawMdiTabBackground reads the amounts: it mixes each color toward white through DrawingHelper.MixColors before it builds a brush. The auto-hide tabs, the selected horizontal tab, the focused caption, the bar group button and the gradient tab strip all pass formatStyle.BackColor and formatStyle.BackColorGradient straight to a brush or to DrawGradientBackground. A blend set on any of those styles therefore has no effect in these fills.

The cause is duplication. The block that chooses between a LinearGradientBrush and a SolidBrush, fills the path and disposes the brush is written out separately for vertical auto-hide tabs, horizontal auto-hide tabs, selected tabs and MDI tabs. DrawGradientBackground holds the same choice once more for rectangles. The blend step exists in one of those copies and never reached the others.

I could paste the two MixColors conditions into each method, but that would lengthen the copies that let the behavior drift apart in the first place. I prefer to resolve the blended colors in one pair of helpers and to build the vertical brush in another. The tab methods then only decide their shape and their bounds, and a later change to blending has one home.

Another candidate is to blend inside DrawGradientBackground itself. That does not work, because both overloads take plain colors rather than a format style, and colors that come from a color scheme have no blend amounts attached. ThemeProvider2003 derives from this class and passes scheme colors to both overloads, so their signatures and their treatment of the colors they receive have to stay as they are. The blend has to be resolved by whoever holds the style, before the colors are handed over.

GetBlendedBackColor keeps the rule that MDI tabs already use: when Blend is not zero, BackColor is mixed with Color.White by that amount. GetBlendedBackColorGradient does the same with BlendGradient, with one extra condition, which is that an empty gradient color is returned untouched.

That condition matters because an empty BackColorGradient is the signal for a solid fill everywhere in this code. The MDI code mixes first and tests IsEmpty afterwards. If BlendGradient is non-zero and the gradient color is empty, MixColors probably returns a real color built from the zero components of Color.Empty, so the test passes and a gradient appears that nobody asked for. Once the mix is shared, that quirk would spread to every tab and button, so I close it for MDI tabs too.

Take an auto-hide tab with bounds (10,10,80,20), a BackColor of RGB (0,0,128), a BackColorGradient of RGB (0,0,255), a non-zero Blend and a BlendGradient of zero. Today the brush covers (9,9,82,22) and runs from exactly (0,0,128) to (0,0,255), so the Blend value is lost. With the shared helpers the brush covers the same rectangle, but it starts at MixColors of (0,0,128) and white by Blend, and it still ends at (0,0,255). An MDI tab computes the same start color from the same style.

Now take an MDI tab whose style has a BackColor of RGB (240,240,240), an empty BackColorGradient, a Blend of zero and a non-zero BlendGradient. Today the empty color goes through MixColors and most likely yields a gradient running away from (240,240,240). Afterwards the gradient color stays empty, CreateVerticalBrush returns a SolidBrush, and the whole tab is (240,240,240).

When both amounts are zero, the two helpers return BackColor and BackColorGradient unchanged. CreateVerticalBrush then makes the same choice as the present blocks: a SolidBrush for an empty gradient color, and otherwise a vertical LinearGradientBrush over the bounds inflated by one pixel on each side. That margin has to survive, because the shapes are filled and stroked right up to the edges of the bounds. Styles without blends therefore paint exactly as before.

The tab shapes need two steps rather than one. The auto-hide and selected tabs fill and then stroke in panel.BorderColor with whatever smoothing mode the Graphics has. The MDI tab turns on anti-aliasing only for the stroke and restores the old mode afterwards. I keep the fill as FillTabShape, let DrawTabShape call it and add the plain outline, and have the MDI code call only FillTabShape. Its fill then stays outside the anti-aliased section, as it is now.

The path remains owned by the method that builds it, so path.Dispose stays where it is and DrawTabShape disposes only its pen. In the selected-tab case, InvalidateCachedValues still runs after the drawing, so the style's colors are read before its cached values are dropped, which is today's order.

DrawBarGroupButtonBackground can shrink to a single call, because DrawGradientBackground already falls back to a solid fill when the gradient color is empty. The only other difference is that it returns early for a width or height of zero or less, where FillRectangle has nothing to paint anyway. The summary there says the style is used as given, which stops being true, so it has to describe the blends. The MDI summary likewise has to say that an empty gradient color is left alone.

In DrawTabStrip only the gradient branch changes. The other branch, like the captions with a gradient mode, goes through DrawingHelper.DrawCaptionBackground with the whole style. That helper probably handles the blends by itself, so mixing the colors beforehand could lighten them twice. I leave those calls alone, and it is worth checking how that helper treats Blend before anyone tries to unify the two paths. ThemeProvider2003 calls the base methods for auto-hide tabs, captions, bar group backgrounds and tab strips, so it picks up the blending as well, which is the consistency wanted here.

A test can draw into a bitmap and compare pixels. With a solid style and a non-zero Blend, the middle of an auto-hide tab, a selected tab, a bar group button and an MDI tab should all equal the MixColors result for that style. With both amounts at zero, each should equal BackColor. A third case should give an MDI tab an empty gradient color and a non-zero BlendGradient, and check that pixels near its top and near its bottom are the same color.

@@ -80,7 +80,8 @@
 			}
 			else if (panel.ContainsFocus)
 			{
-				DrawGradientBackground(g, captionBounds, captionFormatStyle.BackColor, captionFormatStyle.BackColorGradient);
+				DrawGradientBackground(g, captionBounds, GetBlendedBackColor(captionFormatStyle),
+				                       GetBlendedBackColorGradient(captionFormatStyle));
 			}
 			else
 			{
@@ -139,27 +140,8 @@
 			}
 			bounds.Inflate(-1, 0);
 
-			Brush brush;
-			// An empty gradient color selects a solid fill. Otherwise the fill is a vertical
-			// gradient whose brush extends one pixel past bounds on every side.
-			if (!formatStyle.BackColorGradient.IsEmpty)
-			{
-				brush =
-					new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), formatStyle.BackColor,
-					                        formatStyle.BackColorGradient, LinearGradientMode.Vertical);
-			}
-			else
-			{
-				brush = new SolidBrush(formatStyle.BackColor);
-			}
-			g.FillPath(brush, path);
-			brush.Dispose();
-
-			// The outline uses panel.BorderColor, and the brush, pen and path are all disposed
-			// after drawing.
-			Pen pen = new Pen(panel.BorderColor);
-			g.DrawPath(pen, path);
-			pen.Dispose();
+			// The outline uses panel.BorderColor; the path is still owned and disposed here.
+			DrawTabShape(g, path, bounds, formatStyle, panel.BorderColor);
 			path.Dispose();
 		}
 
@@ -189,23 +171,7 @@
 			}
 			bounds.Inflate(0, -1);
 
-			Brush brush;
-			if (!formatStyle.BackColorGradient.IsEmpty)
-			{
-				brush =
-					new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), formatStyle.BackColor,
-					                        formatStyle.BackColorGradient, LinearGradientMode.Vertical);
-			}
-			else
-			{
-				brush = new SolidBrush(formatStyle.BackColor);
-			}
-			g.FillPath(brush, path);
-			brush.Dispose();
-
-			Pen pen = new Pen(panel.BorderColor);
-			g.DrawPath(pen, path);
-			pen.Dispose();
+			DrawTabShape(g, path, bounds, formatStyle, panel.BorderColor);
 			path.Dispose();
 		}
 
@@ -239,23 +205,7 @@
 					}
 					bounds.Inflate(-1, 0);
 
-					Brush brush;
-					if (!formatStyle.BackColorGradient.IsEmpty)
-					{
-						brush =
-							new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), formatStyle.BackColor,
-							                        formatStyle.BackColorGradient, LinearGradientMode.Vertical);
-					}
-					else
-					{
-						brush = new SolidBrush(formatStyle.BackColor);
-					}
-					g.FillPath(brush, path);
-					brush.Dispose();
-
-					Pen pen = new Pen(panel.BorderColor);
-					g.DrawPath(pen, path);
-					pen.Dispose();
+					DrawTabShape(g, path, bounds, formatStyle, panel.BorderColor);
 					path.Dispose();
 
 					// Returning after the selected shape means the separator and caption
@@ -300,7 +250,8 @@
 		}
 		
 		/// <summary>
-		/// A non-zero Blend or BlendGradient mixes the matching color toward white before use. The
+		/// A non-zero Blend or BlendGradient mixes the matching color toward white before use,
+		/// except that an empty gradient color stays empty and gives a solid fill. The
 		/// outline comes from the sloped single-rectangle GetTabGraphicsPath.
 		/// </summary>
 		public override void DrawMdiTabBackground(Graphics g, UIMdiTabGroup tabControl, UIFormatStyle formatStyle, ButtonState state,
@@ -312,16 +263,6 @@
             }
 
 			Color borderColor = this.PanelColorScheme.GetColors(PanelColors.Border);
-			Color backColor = formatStyle.BackColor;
-			if (formatStyle.Blend != 0)
-			{
-				backColor = DrawingHelper.MixColors(backColor, Color.White, formatStyle.Blend);
-			}
-			Color backColorGradient = formatStyle.BackColorGradient;
-			if (formatStyle.BlendGradient != 0)
-			{
-				backColorGradient = DrawingHelper.MixColors(backColorGradient, Color.White, formatStyle.BlendGradient);
-			}
 
 			// A selected tab is one pixel taller. The path rectangle is bounds grown by one on
 			// each side, minus one pixel of height. For (0,0,100,20) that gives (-1,-1,102,22)
@@ -336,19 +277,7 @@
 			bounds.Height += 1;
 			bounds.Inflate(-1, -1);
 			
-			Brush brush;
-			if (!backColorGradient.IsEmpty)
-			{
-				brush =
-					new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), backColor,
-					                        backColorGradient, LinearGradientMode.Vertical);
-			}
-			else
-			{
-				brush = new SolidBrush(backColor);
-			}
-			g.FillPath(brush, path);
-			brush.Dispose();
+			FillTabShape(g, path, bounds, formatStyle);
 
 			// Anti-aliasing is switched on only for the outline stroke, and the previous mode is
 			// restored, so the fill and later drawing keep the caller's setting.
@@ -373,21 +302,12 @@
 		}
 
 		/// <summary>
-		/// Uses the caller's formatStyle as given: a vertical gradient when the gradient color is
-		/// non-empty, and a solid fill otherwise. state is not read.
+		/// Uses the colors of the caller's formatStyle with its blends applied: a vertical gradient
+		/// when the gradient color is non-empty, and a solid fill otherwise. state is not read.
 		/// </summary>
 		public override void DrawBarGroupButtonBackground(Graphics g, UIPanelBase panel, Rectangle bounds, ButtonState state, UIFormatStyle formatStyle)
 		{
-			if (!formatStyle.BackColorGradient.IsEmpty)
-			{
-				DrawGradientBackground(g, bounds, formatStyle.BackColor, formatStyle.BackColorGradient);
-			}
-			else
-			{
-				SolidBrush brush = new SolidBrush(formatStyle.BackColor);
-				g.FillRectangle(brush, bounds);
-				brush.Dispose();
-			}
+			DrawGradientBackground(g, bounds, GetBlendedBackColor(formatStyle), GetBlendedBackColorGradient(formatStyle));
 		}
 
 		/// <summary>
@@ -481,22 +401,76 @@
 				return;
 			}
 
-			Brush brush;
-			if (!backColorGradient.IsEmpty)
-			{
-				brush = new LinearGradientBrush(
-					Rectangle.Inflate(bounds, 1, 1),
-					backColor, backColorGradient,
-					LinearGradientMode.Vertical);
-			}
-			else
-			{
-				brush = new SolidBrush(backColor);
-			}
+			Brush brush = CreateVerticalBrush(bounds, backColor, backColorGradient);
 			graphics.FillRectangle(brush, bounds);
 			brush.Dispose();
 			brush = null;
 		}
+
+		/// <summary>
+		/// Returns the style's BackColor, mixed toward white when Blend is not zero.
+		/// </summary>
+		private Color GetBlendedBackColor(UIFormatStyle formatStyle)
+		{
+			Color backColor = formatStyle.BackColor;
+			if (formatStyle.Blend != 0)
+			{
+				backColor = DrawingHelper.MixColors(backColor, Color.White, formatStyle.Blend);
+			}
+			return backColor;
+		}
+
+		/// <summary>
+		/// Returns the style's BackColorGradient, mixed toward white when BlendGradient is not
+		/// zero. An empty color means a solid fill, so it is returned unmixed.
+		/// </summary>
+		private Color GetBlendedBackColorGradient(UIFormatStyle formatStyle)
+		{
+			Color backColorGradient = formatStyle.BackColorGradient;
+			if (!backColorGradient.IsEmpty && formatStyle.BlendGradient != 0)
+			{
+				backColorGradient = DrawingHelper.MixColors(backColorGradient, Color.White, formatStyle.BlendGradient);
+			}
+			return backColorGradient;
+		}
+
+		/// <summary>
+		/// An empty gradient color selects a solid brush. Otherwise the brush is a vertical
+		/// gradient that extends one pixel past bounds on every side. The caller disposes it.
+		/// </summary>
+		private Brush CreateVerticalBrush(Rectangle bounds, Color backColor, Color backColorGradient)
+		{
+			if (backColorGradient.IsEmpty)
+			{
+				return new SolidBrush(backColor);
+			}
+			return new LinearGradientBrush(Rectangle.Inflate(bounds, 1, 1), backColor,
+			                               backColorGradient, LinearGradientMode.Vertical);
+		}
+
+		/// <summary>
+		/// Fills a tab path with the style's blended colors. bounds positions the gradient and may
+		/// be smaller than the path.
+		/// </summary>
+		private void FillTabShape(Graphics g, GraphicsPath path, Rectangle bounds, UIFormatStyle formatStyle)
+		{
+			Brush brush = CreateVerticalBrush(bounds, GetBlendedBackColor(formatStyle), GetBlendedBackColorGradient(formatStyle));
+			g.FillPath(brush, path);
+			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Fills a tab path and then strokes it in borderColor. The caller disposes the path.
+		/// </summary>
+		private void DrawTabShape(Graphics g, GraphicsPath path, Rectangle bounds, UIFormatStyle formatStyle, Color borderColor)
+		{
+			FillTabShape(g, path, bounds, formatStyle);
+
+			Pen pen = new Pen(borderColor);
+			g.DrawPath(pen, path);
+			pen.Dispose();
+		}
+
 		internal void DrawGradientBackground(Graphics graphics, Control sender, Rectangle bounds, Color backColor, Color backColorGradient)
 		{
 			// Returns without painting when bounds is empty or there is no manager or container
@@ -564,7 +538,8 @@
 		{
 			if (!formatStyle.BackColorGradient.IsEmpty)
 			{
-				DrawGradientBackground(g, sender, bounds, formatStyle.BackColor, formatStyle.BackColorGradient);
+				DrawGradientBackground(g, sender, bounds, GetBlendedBackColor(formatStyle),
+				                       GetBlendedBackColorGradient(formatStyle));
 				
 			}
 			else
